Calibration loading can trip over another process that is replacing the XML at that moment. A half-written file is read to its current end and passed on, so the parse fails and the records turn into error placeholders. A file that is missing for an instant counts as "no calibration", even if it was loaded earlier. Both cases should be ridden out with the same short, bounded retry that read errors already get. Wells that never had a calibration must not wait, and a permanently damaged file must still report the error it reports today.

The calibration XML can be rewritten by another process while we read it, and the present code knows that. The comment beside the `FileStream` says so, the file is opened with shared write and delete access, and IO and access errors are retried. The intent is that a swap in progress should not look like a hard failure. The trouble is that only some of the forms a swap can take actually raise one of those errors.

The first form that escapes is a file that is still growing. `ReadAllBytesShared` sizes its buffer from the length at open time and reads until the buffer is full. It notices a file that shrinks, because a read then returns zero. It does not notice a file that was already short when it was opened, since the buffer is simply small and fills without complaint.

Take a calibration that will be 6,000 bytes when complete, of which the writer has put down 2,000. Today the buffer is 2,000 bytes, the loop ends at offset 2,000 and the method returns on its first attempt. None of the remaining attempts are used. The deserializer receives XML that stops in the middle and throws an `InvalidOperationException`, which the catch clauses here never see because the bytes have already left the method.

The second form is the gap between deleting the old file and creating the new one. `ResolveCalibrationSnapshot` asks `File.Exists` and returns null when the answer is no, which is the same result as for a well that was never calibrated. Nothing is thrown, so this is the quieter of the two. The crop is then probably worked out from some other source of raft geometry, and nobody is told that the calibration was skipped.

There is a smaller hole between those two. The existence check and the `FileInfo` are separate looks at the disk, and constructing a `FileInfo` reads nothing. If the file vanishes after the check, the first later use of its length throws, and that happens outside the retry loop. Using `Exists` on the one `FileInfo` closes this, because the object keeps the metadata it fetched and the later length and write time come from the same look.

For the half-written file I want the decision inside the existing loop. After the buffer is full, I compare the stream's length with the buffer's length, compare the last write time with the one taken before opening, and check that the bytes form well-formed XML. If any of these fails I throw an `IOException`, which the catch clause already there turns into a sleep and another attempt. In the example, the first attempt sees XML that ends early, waits 35 ms, and the second attempt returns all 6,000 bytes if the writer has finished by then.

All three checks earn their place. The length catches a file that grew during the read. The write time catches one rewritten in place or swapped under the same path at equal length. Well-formedness catches the case where the writer pauses: neither length nor time moves while we look, yet the closing root tag is missing. An empty file, just truncated, also falls under that last check, because a document without a root element is not well formed.

The obvious alternative is to wrap reading and deserializing in one outer loop and retry when the deserializer fails. With the present loop left inside, that would multiply the attempts, and flattening it would mean deciding from a wrapped exception whether the cause was torn text or a value that will never parse. A separate pass with `XmlReader` asks exactly the question I care about. It reads the document a second time, but only when a file is actually loaded, and the cost should be small beside the sleeps.

The last attempt deliberately skips the new checks and returns whatever it has read. A file that is broken for good therefore reaches the deserializer as it does now and produces the same error, only up to 210 ms later. It also means a document the deserializer tolerates but my stricter check rejects, for instance one with a DOCTYPE declaration before the root element, still loads in the end. I would rather accept that delay than turn a file that works today into a failure.

The missing file needs a different rule, because absence is the normal state for an uncalibrated well. Sleeping 210 ms for each of those would slow every request on such a plate for no benefit. The calibration cache already tells the two apart: an entry for the path means this service has loaded a file from there. So I wait only when an entry exists, with the same 35, 70 and 105 ms steps, refreshing the `FileInfo` after each.

Suppose a well's calibration was loaded a minute ago and the replacement leaves a gap of 20 ms. Today a request landing in the gap gets null. With the new rule it finds the cache entry, sleeps 35 ms, refreshes, sees the new file and goes on to the usual length and time comparison. If the file really has been deleted, the request waits the full 210 ms, drops the entry and returns null, and later requests for that path return at once.

I considered returning the cached snapshot while the file is missing, which would avoid the wait altogether. I decide against it because the reason for replacing the file is probably a new calibration, and cropping with the old one would be wrong in a way nobody could see. One limit remains: a gap that coincides with the very first load still reads as no calibration, since nothing then distinguishes it from a well that has none.

The retry count and the delay step are now needed in two places, so they become constants of the class and the local `attempts` goes away. The lock is held only around looking up and removing the entry, never across a sleep, so one slow path does not hold up requests for other wells. Two requests may both conclude that a file is gone and both remove the entry, which is harmless. The method signatures stay as they are, so callers need no change.

Tests should pin down the behaviour with real files in a temporary folder. A truncated XML that another thread completes after about 50 ms should load, while one that stays truncated should fail with the same `InvalidOperationException` as now. A path loaded once, removed and restored within the window should give a snapshot. A path never loaded should return null without sleeping, and one that stays deleted should wait on the first call only.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Serialization;
 using CommunityToolkit.HighPerformance;
 using FIVE;
@@ -29,6 +30,16 @@
 {
     public sealed partial class AnnotationCheckService
     {
+        /// <summary>
+        /// How often a calibration file is tried while another process may be replacing it.
+        /// </summary>
+        private const int CalibrationLoadAttempts = 4;
+
+        /// <summary>
+        /// The wait after attempt n is n times this value, so four attempts sleep 35, 70 and 105 ms.
+        /// </summary>
+        private const int CalibrationRetryStepMs = 35;
+
         /// <summary>
         /// Builds one record from a resolved request. A missing crop strategy and any thrown
         /// exception both produce a placeholder failure record carrying the message, so callers
@@ -717,10 +728,13 @@
         private CalibrationSnapshot? ResolveCalibrationSnapshot(XDCE_ImageGroup well)
         {
             string? calibrationPath = GetCalibrationPath(well);
-            if (string.IsNullOrWhiteSpace(calibrationPath) || !File.Exists(calibrationPath))
+            if (string.IsNullOrWhiteSpace(calibrationPath))
                 return null;
 
-            var file = new FileInfo(calibrationPath);
+            FileInfo? file = FindCalibrationFile(calibrationPath);
+            if (file is null)
+                return null;
+
             // The lock covers only the cache read and write; parsing happens outside it, so
             // concurrent callers may each parse, and the later store replaces the earlier entry.
             lock (_calibrationCacheLock)
@@ -760,6 +774,44 @@
             if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(well?.NameAtLevel))
                 return null;
             return Path.Combine(folder, CalibrationRafts.CalibrationNameConstruct(well.NameAtLevel));
+        }
+
+        /// <summary>
+        /// Returns the metadata of the calibration file, or null when there is none. A file that
+        /// was loaded before and is now missing is waited for briefly, because it is probably being
+        /// replaced.
+        /// </summary>
+        private FileInfo? FindCalibrationFile(string calibrationPath)
+        {
+            // One FileInfo keeps the metadata it fetched for Exists, so the caller's later use of
+            // the length and write time cannot fail if the file vanishes in between.
+            var file = new FileInfo(calibrationPath);
+            if (file.Exists)
+                return file;
+
+            // A well that never had a calibration is a normal case and must not pay for the wait.
+            bool loadedBefore;
+            lock (_calibrationCacheLock)
+            {
+                loadedBefore = _calibrationCache.TryGetValue(calibrationPath, out _);
+            }
+            if (!loadedBefore)
+                return null;
+
+            for (int attempt = 1; attempt < CalibrationLoadAttempts; attempt++)
+            {
+                Thread.Sleep(CalibrationRetryStepMs * attempt);
+                file.Refresh();
+                if (file.Exists)
+                    return file;
+            }
+
+            // The file is really gone. Dropping the entry keeps later requests from waiting again.
+            lock (_calibrationCacheLock)
+            {
+                _calibrationCache.Remove(calibrationPath, out _);
+            }
+            return null;
         }
 
         /// <summary>
@@ -793,16 +845,40 @@
         }
 
         /// <summary>
-        /// Reads the whole file and retries up to 4 attempts on IO or access errors, sleeping 35,
-        /// 70 and then 105 ms; a failure on the fourth attempt propagates.
+        /// Reads the document to its end and reports whether it is complete. A file that is still
+        /// being written is empty or lacks its closing root tag, and both count as malformed.
+        /// </summary>
+        private static bool IsWellFormedXml(byte[] xmlBytes)
+        {
+            try
+            {
+                using var stream = new MemoryStream(xmlBytes, writable: false);
+                using XmlReader reader = XmlReader.Create(stream);
+                while (reader.Read())
+                {
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and retries up to CalibrationLoadAttempts times on IO or access
+        /// errors, and when the content is incomplete or changed during the read. An error on the
+        /// last attempt propagates.
         /// </summary>
         private static byte[] ReadAllBytesShared(string path)
         {
-            const int attempts = 4;
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
+                    // Compared again after the read to notice a rewrite that keeps the length.
+                    DateTime writtenBefore = File.GetLastWriteTimeUtc(path);
+
                     // Another FIVE-family process may legitimately replace the
                     // XML at the same time. Allow shared writes/deletes, retain
                     // read sharing, and retry rather than presenting a transient
@@ -826,15 +902,26 @@
                                 "Calibration XML changed while it was being read.");
                         offset += read;
                     }
+
+                    // A full buffer only proves that the length at open time was reached. The last
+                    // attempt skips these checks, so a file that is damaged for good still fails
+                    // with the deserializer's own error.
+                    if (attempt < CalibrationLoadAttempts &&
+                        (source.Length != buffer.Length ||
+                         File.GetLastWriteTimeUtc(path) != writtenBefore ||
+                         !IsWellFormedXml(buffer)))
+                    {
+                        throw new IOException("Calibration XML is still being written.");
+                    }
                     return buffer;
                 }
-                catch (IOException) when (attempt < attempts)
-                {
-                    Thread.Sleep(35 * attempt);
-                }
-                catch (UnauthorizedAccessException) when (attempt < attempts)
-                {
-                    Thread.Sleep(35 * attempt);
+                catch (IOException) when (attempt < CalibrationLoadAttempts)
+                {
+                    Thread.Sleep(CalibrationRetryStepMs * attempt);
+                }
+                catch (UnauthorizedAccessException) when (attempt < CalibrationLoadAttempts)
+                {
+                    Thread.Sleep(CalibrationRetryStepMs * attempt);
                 }
             }
         }
